While the form looks for a RAPsodyBox, the user learns almost nothing. During USB detection the status label reads "Detection of RAPsodyBox" for every retry, and nothing shows how many attempts remain. During a Bluetooth connection each serial port is probed in turn with no indication at all. On a PC with many COM ports this can look like a hang. The status label should show which detection attempt is running out of the total, and which serial port is being probed. It should also show where the box was found, or that no port answered.

The USB detection loop in CheckIfRAPsodyIsConnected sets lblIsConnected to "Detection of RAPsodyBox " once, before the loop starts. Each pass then calls Refresh, tries Connection(1000, true) on the SSH object and decrements cptConnection. The only trace of progress is Console.WriteLine(cptConnection), which the user never sees. A user cannot tell a slow device from a stuck application, and cannot tell how long the wait may last.

The Bluetooth side is worse. FindRapsody may probe three things in turn: a port the user chose, then the default port, then every name from GetPortsName_Sort. Each DetectRAPsodyBox call can take time, and none of them touches the UI. When nothing answers, ConnectionBluetooth closes the port and rebuilds the serial object, and the label still says whatever it said before.

The fix is to report progress through the label that already carries connection status. CheckIfRAPsodyIsConnected and Connect both write lblIsConnected with SafeThread.SetText and SafeThread.SetForeColor, and they make it visible with VisibleLabelIsConnected(true). I want a small private helper, ShowSearchProgress, that does those three things with green text. Every probe point then reads as one line. I keep it next to FindRapsody, because that method and the detection loop are its only users. A separate status control or a progress bar would be heavier. The progress bar at the bottom already belongs to firmware and wav updates through ManageUpdateFirmwareOrWavFiles and VisiblePnlBottom, so mixing search progress into it would be confusing.

In the detection loop, the attempt number follows from the countdown. cptConnection starts at MAX_TIME_START_RAPSODYBOX_DEVICE and drops by one per pass, so the running attempt is MAX_TIME_START_RAPSODYBOX_DEVICE - cptConnection + 1. If the constant were 10, the first pass would read "Detection of RAPsodyBox (attempt 1 of 10)" and the third would read "attempt 3 of 10". Today all ten passes show the same fixed text. The message is set just before the existing Refresh call, so the repaint picks it up. I leave the Console.WriteLine alone because it is not part of this feature.

In FindRapsody I announce each probe just before its DetectRAPsodyBox call: the chosen port, the default port, and each port in the scan. The scan message also carries the position, i + 1 out of names.Count. With names [COM3, COM5] and the device on COM5, the label moves through "Searching for RAPsodyBox on COM3 (port 1 of 2)..." and "Searching for RAPsodyBox on COM5 (port 2 of 2)...". It then ends on "RAPsodyBox found on COM5.", because the scan sets defaultPortCom to names.ElementAt(1). Every successful path leaves defaultPortCom as the found port. The chosen-port path resets it from the combo box item, the default-port path keeps or rewrites it, and the same-port path already equals it. So the final message can use defaultPortCom inside the existing if (found) block.

The failure message also belongs to FindRapsody. After index is forced to -1 when nothing was found, a new else branch sets the label to "No RAPsodyBox found on the serial ports." in red. That branch does not force the label visible. In the same-port path while not connected, no probe ran and nothing was searched, so whatever visibility the label had stays as it was. Without this red message, a failed scan would leave a stale "Searching ... COMx" text on screen. When Connect retries with the default port after a failed chosen port, the inner call overwrites the text with its own search progress, so the two runs never conflict.

Apart from the label, nothing changes. The return values of FindRapsody and the index arithmetic stay as they are, and so do the combo box selection, the message boxes and the loop exit conditions. The helper goes through SafeThread and VisibleLabelIsConnected, and CheckIfRAPsodyIsConnected and Connect already call both from worker threads. Calling them from FindRapsody, which runs on Connect's thread, therefore needs nothing new. Success in Connect still rewrites the label to "RAPsodyBox is connected.", and a failed USB detection still hides it in the else branch.

A test should drive FindRapsody with a fake port list where only the second port answers, and assert that lblIsConnected ends on the found text naming that port. A second case with no answering port should end on the red not-found text. For the detection loop, a run where Connection never succeeds should show the last attempt number equal to MAX_TIME_START_RAPSODYBOX_DEVICE just before the label is hidden.

@@ -99,8 +99,12 @@
                 while ((!connectionDeviceWithPc) && (cptConnection > 0))
                 {
 
-                    // Repaints the form on each pass, so the "Detection of RAPsodyBox" label stays
+                    // Each pass shows which attempt is running, out of
+                    // MAX_TIME_START_RAPSODYBOX_DEVICE, and repaints the form so the label stays
                     // drawn while this thread is busy.
+                    ShowSearchProgress("Detection of RAPsodyBox (attempt "
+                        + (MAX_TIME_START_RAPSODYBOX_DEVICE - cptConnection + 1) + " of "
+                        + MAX_TIME_START_RAPSODYBOX_DEVICE + ")");
                     SafeThread.InvokeMethod(this, this.Refresh, false);
                     try
                     {
@@ -854,6 +858,7 @@
                 // already connected.
                 if (portNameSelected != defaultPortCom)
                 {
+                    ShowSearchProgress("Searching for RAPsodyBox on " + portNameSelected + "...");
                     found = m_serialCommunication.DetectRAPsodyBox(portNameSelected);
                     if (found)
                     {
@@ -889,6 +894,7 @@
                 }
                 if (ii > -1)
                 {
+                    ShowSearchProgress("Searching for RAPsodyBox on " + defaultPortCom + "...");
                     found = m_serialCommunication.DetectRAPsodyBox(defaultPortCom);
                     if (found)
                     {
@@ -906,6 +912,8 @@
                     // after each failed probe.
                     for (int i = 0; i < names.Count && !found; i++)
                     {
+                        ShowSearchProgress("Searching for RAPsodyBox on " + names.ElementAt(i)
+                            + " (port " + (i + 1) + " of " + names.Count + ")...");
                         found = m_serialCommunication.DetectRAPsodyBox(names.ElementAt(i));
                         if (found)
                         {
@@ -927,11 +935,32 @@
             index = found == false ? -1 : index;
             if (found)
             {
+                // Every successful path leaves defaultPortCom set to the port that answered.
+                ShowSearchProgress("RAPsodyBox found on " + defaultPortCom + ".");
                 // On success the combo box selection is moved to the matching index, on the UI
                 // thread.
                 SafeThread.SetSelectedIndex(cbPortCom, index);
             }
+            else
+            {
+                // Replaces the last "Searching" text so that no stale port name stays shown.
+                SafeThread.SetText(lblIsConnected, "No RAPsodyBox found on the serial ports.");
+                SafeThread.SetForeColor(lblIsConnected, Color.Red);
+            }
             return index;
+        }
+
+        /// <summary>
+        /// Show search progress.
+        /// </summary>
+        /// <param name="message">String</param>
+        private void ShowSearchProgress(string message)
+        {
+            // Detection attempts and port probes are reported in lblIsConnected in green, so the
+            // user can follow the search while the worker thread is busy.
+            VisibleLabelIsConnected(true);
+            SafeThread.SetText(lblIsConnected, message);
+            SafeThread.SetForeColor(lblIsConnected, Color.Green);
         }
 
         /// <summary>
